A right border width can hold a global keyword (initial, inherit or unset) instead of an actual width, but nothing tells a caller which width that keyword stands for. Asking a keyword instance for its payload throws, so every consumer that needs a concrete value has to work out the CSS rules itself. We want the type to turn a keyword into the concrete width, given the parent element's width, and to say whether the parent matters at all. An inherit whose parent width is itself still a keyword should be refused. Existing members must behave as they do now.

BorderRightWidth has two forms: a ClipValue payload, marked by 0 in globalKeyword, or one of three keywords, marked by 1, 2 or 3. The public instances Initial, Inherit and Unset are the keyword forms. They are easy to create and to write out as text, but the type stops there. It never says which width a keyword means for a particular element.

The gap shows in GetPayload. It checks IsLength, which is true only when globalKeyword is 0, and throws InvalidOperationException otherwise. That is right, because the payload stored beside a keyword is only a placeholder. But the caller learns only that there is no payload, and the type offers no next step. BorderValue stores the result of GetPayload in its own right width and also has a check for global keywords, so the need for a concrete value is real in this program.

The knowledge needed to resolve a keyword belongs to this property. Inherit takes the parent's width. Initial takes the property's initial value. Unset depends on whether the property is inherited by default, and border-right-width is not, so unset means the same as initial. A consumer that handles several properties could easily get the unset rule wrong, which is a good reason to answer it inside this type.

For the initial value I use Zero. Its comment already says that it is the instance IsDefault reports as default, so it is the type's own idea of the starting value. Building another ClipValue for this purpose would create a second notion of default that could drift from the first. I extend the comment on Zero, so that anyone who changes that instance knows that keyword resolution depends on it too.

The new method is ResolveKeyword, and it takes the parent's width as a BorderRightWidth. It returns a BorderRightWidth rather than a ClipValue, so the result can go straight into every member that already accepts or exposes this type, GetPayload included. An instance with globalKeyword 0 returns itself, which lets a caller apply the method to any width without checking for a keyword first.

I considered making GetPayload return the resolved value for keywords, and I reject that. GetPayload has no parameter for the parent, so it could not answer for Inherit. It would also turn an exception into a silent value for Initial and Unset, and callers may depend on the exception. Its code therefore stays as it is, and only its summary now points to ResolveKeyword.

Take Unset as a first example. At present BorderRightWidth.Unset.GetPayload() throws, because globalKeyword is 3 and IsLength returns false. With the new method, Unset.ResolveKeyword(parent) returns Zero for any parent, and calling GetPayload on that result gives ClipValue.Auto. The direct call on Unset still throws as before.

As a second example, let the parent hold a length of 2pt as its payload. Inherit.GetPayload() throws today, and nothing in the type connects Inherit to that parent. Under the new code, Inherit.ResolveKeyword(parent) returns the parent instance, so GetPayload then yields the 2pt payload. If the child holds its own 1pt payload instead, ResolveKeyword returns the child unchanged and the parent plays no part.

The awkward case is an Inherit whose parent is also a keyword. Returning that parent would hand back a keyword from a method that promises a concrete width, and the caller would fail later in GetPayload, away from the cause. Falling back to Zero would hide a mistake in the order of resolution. I throw ArgumentException naming parentValue instead. A caller walking from the root downwards never meets this, because each parent is already resolved when its children are visited.

The check on the parent runs only in the Inherit branch. Initial, Unset and plain payloads do not read parentValue, so rejecting it there would fail calls whose answer is already certain. The root element has no parent, and CSS gives inherit the initial value in that position. The caller can express this by passing Zero, and the summary of the method says so.

Finding the parent's width may take work on the caller's side, so I also add NeedsParentValue, which is true only for Inherit. IsGlobalKeyword cannot serve for this, because it is true for all three keywords while two of them ignore the parent. A caller could compare with the Inherit instance, but the predicate states the reason for the question and stays next to IsGlobalKeyword, where someone would look for it.

Until now the numbers 1, 2 and 3 appear in the static instances and again in the switch in GetValueString. ResolveKeyword would be a third place that has to agree on their meaning, and swapping 2 and 3 there would compile without complaint. I therefore name the codes with three private constants and use them in all three places. Their values match the present literals, so each instance keeps its code and each case keeps its string. The payload code stays a plain 0, as the field's comment explains.

An unknown code should not slip through either. GetValueString throws InvalidOperationException in its default branch, and ResolveKeyword does the same with the same message resource. Only 0 and the three named codes are ever passed in by the instances and the payload constructor, so this branch is a safeguard for a keyword that someone adds later without deciding how it resolves. One related detail is Content, which wraps ClipValue.Initial as a payload. Its code is 0, so it is not a global keyword here and resolves to itself.

Tests should pin down the full table: a payload returns itself, Initial and Unset return Zero whatever the parent is, and Inherit returns a concrete parent. They should check that Inherit with each of the three keyword parents throws ArgumentException, while Initial and Unset accept those same parents. NeedsParentValue should be true for Inherit and false for Initial, Unset and Zero. Finally, GetPayload should still throw for all three keywords, and GetValueString should give the same text for them as it does today, since the constants now stand where the literals were.

@@ -3,13 +3,18 @@
 /// a byte where 0 means the payload is used and 1 to 3 select a keyword. Keyword instances still
 /// store ClipValue.Auto, so equality and hashing can compare both fields the same way in every
 /// case. Serialization writes the resolved property name and the GetValueString text through
-/// MarkupWriter.
+/// MarkupWriter. ResolveKeyword turns a keyword into the width it stands for, given the width of
+/// the parent element.
 /// </summary>
 internal struct BorderRightWidth : IOptionalValue, IStringSerializable, System.IEquatable<IOptionalValue>, System.IEquatable<BorderRightWidth> {
     public const string Name = "border-right-width";
+    // Codes stored in globalKeyword by the instances that hold a keyword instead of a payload.
+    private const byte InitialKeyword = 1;
+    private const byte InheritKeyword = 2;
+    private const byte UnsetKeyword = 3;
     /// <summary>
-    /// 0 selects the ClipValue payload; 1, 2 and 3 map to the three keyword strings in
-    /// GetValueString.
+    /// 0 selects the ClipValue payload; InitialKeyword, InheritKeyword and UnsetKeyword select a
+    /// keyword, which GetValueString maps to its text and ResolveKeyword to a concrete width.
     /// </summary>
     private readonly byte globalKeyword;
     private readonly ClipValue value;
@@ -24,14 +29,15 @@
         value = clipValue;
     }
     /// <summary>
-    /// Zero wraps ClipValue.Auto, which makes it the instance IsDefault reports as default.
+    /// Zero wraps ClipValue.Auto, which makes it the instance IsDefault reports as default. It is
+    /// also the initial value of the property, so ResolveKeyword returns it for Initial and Unset.
     /// </summary>
     public static readonly BorderRightWidth Zero = new BorderRightWidth(ClipValue.Auto);
     public static readonly BorderRightWidth Auto = new BorderRightWidth(ClipValue.None);
     public static readonly BorderRightWidth Content = new BorderRightWidth(ClipValue.Initial);
-    public static readonly BorderRightWidth Initial = new BorderRightWidth((byte)1);
-    public static readonly BorderRightWidth Inherit = new BorderRightWidth((byte)2);
-    public static readonly BorderRightWidth Unset = new BorderRightWidth((byte)3);
+    public static readonly BorderRightWidth Initial = new BorderRightWidth(InitialKeyword);
+    public static readonly BorderRightWidth Inherit = new BorderRightWidth(InheritKeyword);
+    public static readonly BorderRightWidth Unset = new BorderRightWidth(UnsetKeyword);
     public string GetName() {
         return StringResolver.Resolve(-1069136940);
     }
@@ -54,17 +60,53 @@
     public bool IsGlobalKeyword() {
         return globalKeyword > 0;
     }
+    /// <summary>
+    /// True only for the inherit keyword, the one case in which ResolveKeyword reads the width of
+    /// the parent element. Callers can skip looking that width up when this is false.
+    /// </summary>
+    public bool NeedsParentValue() {
+        return globalKeyword == InheritKeyword;
+    }
     public bool IsLength() {
         return globalKeyword == 0;
     }
     /// <summary>
-    /// Throws for the keyword instances, whose stored payload is only the fixed placeholder.
+    /// Throws for the keyword instances, whose stored payload is only the fixed placeholder. Call
+    /// ResolveKeyword first when the width may be a keyword and a concrete value is needed.
     /// </summary>
     public ClipValue GetPayload() {
         if (!this.IsLength()) {
             throw new System.InvalidOperationException(StringResolver.Resolve(-1069121526));
         }
         return value;
+    }
+    /// <summary>
+    /// Returns the concrete width this instance stands for on an element whose parent has the
+    /// width parentValue. The result is never a global keyword, so GetPayload accepts it.
+    /// Only the inherit keyword reads parentValue, which must then be resolved already; for the
+    /// root element, which has no parent, pass Zero.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// This instance is the inherit keyword and parentValue is itself a global keyword.
+    /// </exception>
+    public BorderRightWidth ResolveKeyword(BorderRightWidth parentValue) {
+        switch (globalKeyword) {
+        case 0:
+            // A payload is already concrete.
+            return this;
+        case InheritKeyword:
+            // Passing a keyword on would only move the failure to a later GetPayload call.
+            if (parentValue.IsGlobalKeyword()) {
+                throw new System.ArgumentException("The parent width must be resolved before it can be inherited.", nameof(parentValue));
+            }
+            return parentValue;
+        case InitialKeyword:
+        case UnsetKeyword:
+            // The property is not inherited by default, so unset means the same as initial.
+            return Zero;
+        default:
+            throw new System.InvalidOperationException(string.Format(StringResolver.Resolve(-1069114007), globalKeyword));
+        }
     }
     /// <summary>
     /// True only for payloads that ClipValue reports as lengths; keywords are always false.
@@ -82,15 +124,15 @@
         throw new System.InvalidOperationException(StringResolver.Resolve(-1069121487));
     }
     public string GetValueString() {
-        // The constructors and fields shown produce only 0 to 3; any other byte would throw.
+        // Only 0 and the three keyword codes are ever stored; any other byte would throw.
         switch (globalKeyword) {
         case 0:
             return value.ToCss();
-        case 1:
+        case InitialKeyword:
             return StringResolver.Resolve(-1069031508);
-        case 2:
+        case InheritKeyword:
             return StringResolver.Resolve(-1069031580);
-        case 3:
+        case UnsetKeyword:
             return StringResolver.Resolve(-1069031620);
         default:
             throw new System.InvalidOperationException(string.Format(StringResolver.Resolve(-1069114007), globalKeyword));
